An emit-projectile action built through the Args helper cannot have its delay in frames forced to zero. Assigning 0 to delayFrames is treated the same as never assigning it, so the constructor's own frame count survives. Anyone who wants the emission to fire on the first frame has to patch the model afterwards. An explicitly assigned delayFrames, including 0, should always reach the model. Leaving it unassigned should keep today's behaviour.

Right now `delayFrames` is a plain auto-property initialised with `default!`. The implicit conversion copies it onto the model only when `args.delayFrames != default`. The comment next to that check states the intent: 0 counts as "unset" and leaves the constructor's value in place. The trouble is that 0 is also a meaningful value. The constructor receives `delay`, not `delayFrames`, so it probably derives its own frame count. A caller who wants zero frames while keeping a non-zero `delay`, or who just wants the first frame, has no way to say so. The sentinel and the real value collide.

What I need is a way to tell "never assigned" apart from "assigned 0". The obvious alternative is to change `delayFrames` to `int?`. That breaks any code that reads the property as an `int`, and the public shape of Args is something mods may rely on. I'd rather keep `delayFrames` as an `int` property with the same name. I'll back it with a private field, and have the setter record that an assignment happened in a read-only `delayFramesAssigned` flag. Object initialisers such as `new Args { delayFrames = 0 }` then mark the value as explicit. The conversion copies `delayFrames` whenever that flag is true.

Two examples. With `delayFrames = 0`, the current lines skip the copy and the model keeps whatever the constructor computed. The new lines write 0 onto `model.delayFrames`. With `delayFrames = 5`, both versions write 5, because any non-zero value has necessarily been assigned. When nothing is assigned, both versions leave the constructor's value untouched. The only observable change is for an explicit 0, which is exactly the case the task names.

A caller who builds an Args, assigns a value and then wants the constructor's value back needs a way to undo it. A small `ClearDelayFrames()` that resets both the value and the flag covers that, and it is cheap. `saveId` stays as it is. Its current rule copies even the empty-string default, and changing that would alter the result for callers who never touch it. The header comment claims both `delayFrames` and `saveId` are copied only when they differ from their defaults. That was already loose for `saveId` and becomes wrong for `delayFrames`, so I'll reword it. The inline comment next to the check also has to describe the new rule.

A test should pin down four things. An Args with `delayFrames = 0` yields a model whose `delayFrames` is 0. An untouched Args yields the same `delayFrames` as calling the constructor directly with the same arguments. `delayFrames = 5` yields 5. Assigning 5 and then calling `ClearDelayFrames()` yields the constructor's value again. The order of operations stays as it is, and `OnCreate` still runs last on the finished model.

@@ -2,8 +2,8 @@
  * Builds an EmitProjectileActionModel from optional settings held in Args. Both Create overloads
  * go through the implicit conversion, and the parameterless one converts an Args with every
  * setting at its default. The conversion passes most settings to the constructor, then copies
- * delayFrames and saveId only when they differ from their defaults. It calls OnCreate last, so the
- * hook sees the finished model.
+ * delayFrames whenever it was assigned (even to 0) and saveId whenever it is not null. It calls
+ * OnCreate last, so the hook sees the finished model.
  */
 using Il2CppAssets.Scripts.Models.Map.Actions;
 using Il2CppAssets.Scripts.Models.Towers.Behaviors.Emissions;
@@ -31,7 +31,28 @@
 
         public float delay { get; set; } = default!;
 
-        public int delayFrames { get; set; } = default!;
+        private int delayFramesValue;
+
+        // Assigning any value, including 0, makes it replace the constructor's delayFrames;
+        // leaving it unassigned keeps the constructor's value.
+        public int delayFrames
+        {
+            get => delayFramesValue;
+            set
+            {
+                delayFramesValue = value;
+                delayFramesAssigned = true;
+            }
+        }
+
+        public bool delayFramesAssigned { get; private set; }
+
+        // Forgets an assigned delayFrames so the constructor's value is kept again.
+        public void ClearDelayFrames()
+        {
+            delayFramesValue = default;
+            delayFramesAssigned = false;
+        }
 
         public bool setDirection { get; set; } = default!;
 
@@ -48,9 +69,9 @@
             var model = new EmitProjectileActionModel(args.name, args.projectileModel, args.emissionModel,
                 args.positionX, args.positionY, args.positionZ, args.delay, args.setDirection, args.emitRotationDegrees,
                 args.targetPriority, args.targetRange);
-            // A delayFrames of 0 counts as unset and leaves the constructor's value in place,
-            // while 5 would overwrite it.
-            if (args.delayFrames != default) model.delayFrames = args.delayFrames;
+            // An assigned delayFrames always overwrites the constructor's value, so 0 can be forced,
+            // while an unassigned one leaves it in place.
+            if (args.delayFramesAssigned) model.delayFrames = args.delayFrames;
             // Only a null saveId skips this step, so the empty-string default is still copied onto
             // the model.
             if (args.saveId != default!) model.saveId = args.saveId;
